The damage pass of HUMAN_S_011 is hard to tune safely. The moment the splash lands is a bare 0.9 inside the attack call, the fixed splash value is a bare 100, and the untargetable time looks like a constant but is a writable field. One long loop body also mixes choosing the centre, setting up the attack and preparing the effect. Please restructure it so the tuning values are named and documented in one place, and the centre and the splash can each be read on their own. Gameplay must not change: same damage, timing, position, effects and creation order.

The skill does four things for each valid cast: it makes the caster untargetable, works out a centre, places a delayed splash there, and spawns an effect group at the same point. All of that sits in one stretch of Execute, and the numbers that define the skill are scattered through it. NONTARGET_TIME is declared at the top, but the 0.9 that decides when the hit lands and the 100 passed as the splash's valueA appear only as arguments in the CreateSplashAttackEntityByPos call. Someone tuning the skill has to read the whole attack setup to find them.

The relation between the two times is the part I most want to make explicit. The caster is untargetable for NONTARGET_TIME, and the splash is delayed by NONTARGET_TIME * 0.9f, so the hit falls shortly before that state ends. Today that intent lives in a comment that spells out the arithmetic, 2 × 0.9 = 1.8 s. If anybody changes the window, the comment becomes wrong while the code goes on working. Naming the ratio beside the window, with a note that it should stay below 1, puts the rule where the tuning happens.

NONTARGET_TIME itself is written in constant style but declared as a plain instance float. Nothing in its declaration stops a later assignment, and a system object that handles many casts is a bad place for a value that could drift. I make it a const. The field has no access modifier, so it is already private, and turning it into a const cannot affect other classes. The battle flow builds this system from a battle context alone, and that construction stays as it is.

For the rest I pull two steps out of the loop body. ResolveSkillCenter takes the caster and the effect's Y base and returns the centre. CreateDelayedSplash takes the caster, the centre and the damage bonus, and does everything that concerns the attack: the group, the splash, the bonus and the hit effects. Execute then reads as the bonus, the effect data, the centre, the splash and the view. The comment about positioning currently sits above the line that fetches the effect data, although it is really about the centre, so its meaning moves to the summary of the method that decides the centre.

I considered giving the view its own method as well, but I leave it inline. The effect data is needed early, because its yPosBaseType decides the centre, and it is completed only after the splash exists, when its position is set. A method that both generated the data and spawned the view would have to run before the splash, which would create the view entity ahead of the attack entities. Other systems may depend on that order, and I have no reason to disturb it. So the data is still generated first, the attack group and the splash are created next, and the view entity comes last.

I also do not move the ratio or the base value into the skill's json data. The damage percentage already comes from there as valueA_s, so it is a tempting step, but it would need a new data column and would change what the data has to supply. Constants in this class solve the readability problem without that, and they can be moved later if designers want to tune them per skill.

Take a caster at X 3, Y 1.5 with valueA_s at 180 and an effect base of OBJ_POS. Under the present lines the bonus is 180 / 100 = 1.8, the centre is (3, 1.5), the splash is created with valueA 100, and the delay is 2 × 0.9 = 1.8 seconds. Under the new lines the bonus is computed by the same expression, ResolveSkillCenter returns (3, 1.5), and the splash gets SPLASH_BASE_VALUE, which is 100, with NONTARGET_TIME * HIT_TIME_RATIO as its delay. That is the same 1.8.

With any other effect base, and a spawner Y of 0.5 for example, both versions give (3, 0.5). X still comes from the caster, and GetSpawnerYPos is still called only in that branch. The delay does not shift by a rounding step either: doubling a float is exact, so it makes no difference whether the product is taken at compile time or at run time.

One detail concerns the type of the base value. The present argument is an integer literal, so I declare SPLASH_BASE_VALUE as a const int. A constant int converts implicitly in the same cases as the literal 100, so the call binds as it does now whatever numeric type the parameter has. The two hit effect lists are still built afresh for each splash, so no attack entity shares a list with another.

A test should pin the results that must not move. For one cast it should check that the splash has a delay of 1.8 seconds, valueA 100 and a bonus of valueA_s / 100. It should check the centre for OBJ_POS and for one other base, and that the effect group's position matches the splash centre in both. A check that the delay is shorter than the untargetable time would guard the rule that the ratio expresses.

@@ -1,9 +1,9 @@
 /*
  * Resolves the HUMAN_S_011 skill. The caster becomes untargetable to opponents for NONTARGET_TIME,
  * a splash attack is placed at a centre derived from the caster and the unit's effect constants,
- * and a view effect group is spawned at that centre. The splash resolves at 90% of the
+ * and a view effect group is spawned at that centre. The splash resolves at HIT_TIME_RATIO of the
  * untargetable window, and its damage comes from valueA_s through the skill bonus while the value
- * argument stays fixed. No target is used; only the owner has to be valid.
+ * argument stays at SPLASH_BASE_VALUE. No target is used; only the owner has to be valid.
  */
 using System.Collections.Generic;
 using Views;
@@ -26,11 +26,33 @@
         /// <summary>
         /// 目前施法後無敵狀態時間 (延遲判定)
         /// </summary>
-        float NONTARGET_TIME = 2f;
+        const float NONTARGET_TIME = 2f;
+
+        /// <summary>
+        /// 傷害判定時間點佔無敵時間的比例, 需小於 1 (判定時施法者仍為無敵)
+        /// </summary>
+        const float HIT_TIME_RATIO = 0.9f;
+
+        /// <summary>
+        /// 濺射攻擊的固定數值, 傷害倍率由 valueA_s 的技能加成決定
+        /// </summary>
+        const int SPLASH_BASE_VALUE = 100;
 
 
         public ActiveSkillSystem_HUMAN_S_011(BattleContext battleContext) : base(battleContext, "HUMAN_S_011_SKILL")
         {
+        }
+
+        /// <summary>
+        /// 技能中心點: 定位在施法者位置, Y 依特效基準改用 spawner Y
+        /// </summary>
+        Vector2 ResolveSkillCenter(BattleEntity ownUnitEntity, EffectPosBaseType yPosBaseType)
+        {
+            // X always follows the caster. Y uses the caster's Y only when the effect base is
+            // OBJ_POS, and otherwise uses the spawner Y.
+            var casterPos = ownUnitEntity.position.Value;
+            float y = (yPosBaseType == EffectPosBaseType.OBJ_POS) ? casterPos.Y : Contexts.Meta.ViewConstantService.GetSpawnerYPos(_battleContext);
+            return new Vector2(casterPos.X, y);
         }
 
         protected override void Execute(List<BattleEntity> entities)
@@ -54,24 +76,13 @@
                 _battleContext.LogicService.AddBtlUnitSubStatusNontargetableToOpponent(ownUnitEntity, NONTARGET_TIME);
 
                 // The float division makes a multiplier, so a valueA_s of 180 gives a 1.8 bonus,
-                // while the splash's own value stays fixed at 100.
+                // while the splash's own value stays at SPLASH_BASE_VALUE.
                 var valueA = (float)jsonActiveSkill.valueA_s / 100;
-                //定位在目標位置還是施法者位置
+
                 var viewConstant = Contexts.Meta.ViewConstantService.GenerateEffectGroupData(ownUnitEntity.battleGDUnit.GDUnit);
-                // X always follows the caster. Y uses the caster's Y only when the effect base is
-                // OBJ_POS, and otherwise uses the spawner Y.
-                var center = new Vector2(ownUnitEntity.position.Value.X, (viewConstant.yPosBaseType == EffectPosBaseType.OBJ_POS) ? ownUnitEntity.position.Value.Y : Contexts.Meta.ViewConstantService.GetSpawnerYPos(_battleContext));
+                var center = ResolveSkillCenter(ownUnitEntity, viewConstant.yPosBaseType);
 
-                // The attack group is created with no suspend flags.
-                var atkGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(ownUnitEntity.id.Value, AttackSuspendFlag.NONE);
-
-                // With NONTARGET_TIME at 2 s, the damage resolves at 2 × 0.9 = 1.8 s, before the
-                // untargetable state set in this pass runs out.
-                var atkEntity = _battleContext.LogicService.CreateSplashAttackEntityByPos(ownUnitEntity, atkGroupEntity.id.Value, center, valueA: 100, delayTime: NONTARGET_TIME * 0.9f);
-                atkEntity.AddBattleActiveSkillBonus(valueA); // 特效技能傷害加成
-
-                // 特效/音效 View
-                atkEntity.ReplaceBattleAttackUnitHitEffect(new List<string>() { "damage_001", "damage_002" }, new List<string>() { "damage_critical", }, UnitHitEffectType.Single);
+                CreateDelayedSplash(ownUnitEntity, center, valueA);
 
 
                 // The effect group data from GenerateEffectGroupData is reused for the view, so
@@ -85,5 +96,22 @@
                 _battleContext.CreateEntity().AddBattleViewEffectGroup(viewConstant, false);
             }
         }
+
+        /// <summary>
+        /// 在中心點建立延遲判定的濺射攻擊
+        /// </summary>
+        void CreateDelayedSplash(BattleEntity ownUnitEntity, Vector2 center, float damageBonus)
+        {
+            // The attack group is created with no suspend flags.
+            var atkGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(ownUnitEntity.id.Value, AttackSuspendFlag.NONE);
+
+            // HIT_TIME_RATIO is below 1, so the damage resolves before the untargetable state set
+            // in the same pass runs out.
+            var atkEntity = _battleContext.LogicService.CreateSplashAttackEntityByPos(ownUnitEntity, atkGroupEntity.id.Value, center, valueA: SPLASH_BASE_VALUE, delayTime: NONTARGET_TIME * HIT_TIME_RATIO);
+            atkEntity.AddBattleActiveSkillBonus(damageBonus); // 特效技能傷害加成
+
+            // 特效/音效 View
+            atkEntity.ReplaceBattleAttackUnitHitEffect(new List<string>() { "damage_001", "damage_002" }, new List<string>() { "damage_critical", }, UnitHitEffectType.Single);
+        }
     }
 }
